When the server sends an OperationIndex that is not a whole 32-bit number, reading the rule operation error fails with the bare conversion exception. Its message does not name the element or say where in the response it stands, so whoever investigates has to search the XML by hand. Please make the failure message name OperationIndex, quote the text that was read and, where the XML reader can supply it, give the line and position of the element. Code that catches FormatException or OverflowException today must keep working, the original exception should remain reachable, and valid values must read as before.

In the OperationIndex case the reader steps into the element, takes reader.Value and hands it straight to Convert.ToInt32. When the text is good, that is all it needs. When it is not, the conversion throws with no knowledge of XML: it knows neither which element it was serving nor where in the document that element stood. Everything useful for diagnosis is at hand in those lines, and none of it reaches the exception.

This matters because of how the reader is used. RuleOperationErrorsResultReader obtains one shared instance for the RuleOperationError name, and a response can probably hold several such elements, each with its own OperationIndex. A general conversion message then leaves open which one was malformed, or even that an OperationIndex was the cause. The stack trace points at ReadContent but says nothing about the document. The text and the position together settle both questions.

Take an OperationIndex holding abc, whose element the reader reports at line 12, position 8. Today Convert.ToInt32 throws a FormatException with the framework's general wording. With the change the same input gives a FormatException reading: The OperationIndex value 'abc' at line 12, position 8 is not a valid 32-bit integer. A value of 99999999999 is numeric but too large, so it throws OverflowException now and still does, with the same sentence around its own text. A value of 3 sets Index to 3 in both cases.

I keep the two exception types instead of folding them into an XmlException, which would be tempting because it carries line numbers of its own. Some caller further up may catch FormatException or OverflowException, and I would have to check the rest of the program before taking that away. Rethrowing the same type with a better message costs one extra catch block and breaks no such handler. The first exception goes in as the inner one, so its message and stack trace stay available.

I also keep Convert.ToInt32 as the conversion and do not move to int.TryParse with chosen styles. The set of accepted texts, including surrounding whitespace and a leading sign, then stays exactly what it is, and only the failure path differs. TryParse would also merge the malformed and the out-of-range case into a single false, and I would have to tell them apart again to throw the right type.

The position has to be taken before reader.Read() runs. After that call the reader stands on the text node, or on the end tag when the element is written as an open and close pair with nothing between, and the reported place would shift accordingly. Capturing it first means the message always points at the element itself. The price is a short string built for every OperationIndex that has content, even a valid one; that is small beside the XML reading, and it keeps the call simple.

Not every XmlReader knows its position. Line data comes through IXmlLineInfo, which a reader may not implement, or may implement while HasLineInfo returns false. In both cases the position part is an empty string, and the sentence reads cleanly without it, still quoting the value. An OperationIndex with an open and close tag but no text gives an empty value, which fails with FormatException as it does now, and the message shows an empty pair of quotes. A self-closing element never reaches the conversion, so Index is left alone there. IXmlLineInfo lives in System.Xml, which the class already imports, so no new import is needed.

A test should pin down the valid case first, with 3 arriving in Index. Then it should feed abc and 99999999999 through a text-based reader and check the exact exception type, the quoted value, the line and position of the element, and a non-null InnerException of the same type. One more case with a reader that has no line information, such as XmlNodeReader, should confirm that the message omits the position and does not print zeros. An empty open and close pair completes the set, because there the reader moves to the end tag and not to text.

@@ -3,6 +3,7 @@
  * ValidationErrors list is collected into Errors by running ValidationErrorReader over each Error
  * child in its own subtree. The reader is shared per element name through ElementObjectRegistry,
  * and RuleOperationErrorsResultReader calls it once for each RuleOperationError element.
+ * An OperationIndex that is not an int fails with its text and, if known, its position.
  */
 namespace AlsaVia.Exchange
 {
@@ -22,6 +23,11 @@
         /// Set from ValidationErrorReader.GetOrCreate for every Error element met.
         /// </summary>
         private ValidationErrorReader validationErrorReader;
+
+        /// <summary>
+        /// {0} is the text that was read, {1} the position text, which may be empty.
+        /// </summary>
+        private const string InvalidOperationIndexMessage = "The OperationIndex value '{0}'{1} is not a valid 32-bit integer.";
 
         #endregion
 
@@ -70,12 +76,11 @@
                             // A self-closing OperationIndex leaves Index unchanged.
                             if( !reader.IsEmptyElement )
                             {
+                                // Taken before Read, so that it points at the element itself.
+                                string position = DescribePosition( reader );
                                 reader.Read();
                                 var value = reader.Value;
-                                // Convert.ToInt32 turns "3" into 3. Text outside the int range
-                                // throws OverflowException, and non-numeric or empty text throws
-                                // FormatException.
-                                ruleSet.Index = Convert.ToInt32( value );
+                                ruleSet.Index = ParseOperationIndex( value, position );
                             }
 
                             break;
@@ -135,5 +140,43 @@
         }
 
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Turns "3" into 3. Text outside the int range throws OverflowException, and non-numeric
+        /// or empty text throws FormatException, both with the text and position in the message.
+        /// </summary>
+        private static int ParseOperationIndex( string value, string position )
+        {
+            try
+            {
+                return Convert.ToInt32( value );
+            }
+            catch( FormatException ex )
+            {
+                throw new FormatException( string.Format( InvalidOperationIndexMessage, value, position ), ex );
+            }
+            catch( OverflowException ex )
+            {
+                throw new OverflowException( string.Format( InvalidOperationIndexMessage, value, position ), ex );
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the reader has no line information.
+        /// </summary>
+        private static string DescribePosition( XmlReader reader )
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if( lineInfo == null || !lineInfo.HasLineInfo() )
+            {
+                return string.Empty;
+            }
+
+            return string.Format( " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition );
+        }
+
+        #endregion
     }
 }
